Result codes are documented as byte-layered, with a category, a subcategory and a detail byte, but nothing helps a caller use that layering. Anyone handling the value from GetLastError who wants to know whether it is "some target file problem" or "any communication problem" has to mask and shift the number by hand. Category 0x05 (project size) also has no general code of its own, unlike the other categories. Callers should be able to read the category, subcategory and detail of a result, and test whether a result falls under a more general one.

The enum is more than a flat list of error numbers. Its summary says each code is layered by byte: the high byte is the category, the next byte the subcategory and the third byte the detail. It uses ENTRCE_TGTFILEWRITEERROR, 0x03020300, as its example: category 0x03 (target), subcategory 0x02 (file), detail 0x03 (write). The values follow that scheme, so ENTRCE_ERRORONTARGET at 0x03000000 is the general form of every 0x03 code, and ENTRCE_TGTFILEERROR at 0x03020000 is the general form of the open, read, write, delete and not-found codes under it.

Today the layering exists only in the documentation. The type is a bare enum with nothing next to it. I know GetLastError on the transfer interface returns this type, and a server-side helper that finds the target returns it too. So any caller that wants to react to "anything that went wrong on the target" has to take the raw value apart itself, with casts to int and hex masks. Each caller makes its own choice of mask and shift, and a mistake there, such as masking with 0xFFFF0000 when the detail byte is what matters, silently groups the wrong codes together. The layering is the reason the numbers look the way they do, so this file is where a reader for it belongs.

I want two kinds of help. The first takes a code apart: its category, its subcategory byte and its detail byte. The second asks whether a code falls under a more general code, for example whether ENTRCE_TGTFILEWRITEERROR is a kind of ENTRCE_TGTFILEERROR. The second is what most error handling needs, and it is where hand-written masks are most likely to go wrong.

For the category I add a small enum next to ENTRCE_RESULT with one member per high-byte value the summary lists: communication, host file, target, user abort, project size and setup, plus a "none" member at 0 for ENTRCE_SUCCEEDED and ENTRCE_FAILED, which the summary says sit below the category range. A typed category reads better in a switch than a bare int, and code that compares categories cannot mix them up with full result codes. Subcategory and detail stay plain ints, because their meaning depends on the category and a separate enum for each would copy the result enum a second time.

The helpers are extension methods in a static class in the same file and namespace. That keeps ENTRCE_RESULT an ordinary enum, so marshalling and every existing use are unaffected, and it lets a caller write result.GetCategory() on the value GetLastError hands back. I considered putting masks or shift counts into the enum itself as extra members, but they are not results. They would appear in any listing of the enum's values and could be returned by mistake.

GetCategory shifts right by 24 and masks with 0xFF. GetSubcategory shifts by 16 and GetDetail by 8, both masked with 0xFF. The lowest byte is unused by every code except ENTRCE_FAILED, so I do not expose it. The summary warns that values are marshalled as I4 and must stay within Int32, so all arithmetic is on int. Masking after the shift keeps the result correct even if a negative int is cast into the enum, because the arithmetic shift's sign bits are cut away.

IsKindOf has to decide how general its second argument is. I read that from the trailing zero bytes of the general code. If the low three bytes are zero it is a category code and only the high byte is compared. If the low two bytes are zero, category and subcategory are compared. If only the low byte is zero, the detail byte is compared as well. Otherwise the whole value must match. The masks are written as ~0x00FFFFFF, ~0x0000FFFF and ~0x000000FF. They are int constants and need no unchecked cast, which a literal such as 0xFF000000 would need.

The codes below the category range need a special case. ENTRCE_SUCCEEDED is 0, so a mask-based rule would make ENTRCE_FAILED a kind of success, since any value masked and compared with 0 in the high byte would pass for codes in category zero. Whenever the general code has a zero high byte I therefore fall back to plain equality. ENTRCE_FAILED.IsKindOf(ENTRCE_SUCCEEDED) is then false, and each of the two codes matches only itself.

Two examples. For ENTRCE_TGTFILEWRITEERROR, 0x03020300, GetCategory gives the target category, GetSubcategory gives 2 and GetDetail gives 3, which is the reading the summary spells out. IsKindOf(ENTRCE_TGTFILEERROR) masks with ~0x0000FFFF, gets 0x03020000 and returns true. IsKindOf(ENTRCE_ERRORONTARGET) masks with ~0x00FFFFFF, gets 0x03000000 and returns true. IsKindOf(ENTRCE_TGTFILEOPENERROR) masks with ~0x000000FF, gets 0x03020300 against 0x03020100 and returns false. Today the same questions give nothing, because there is nothing to ask them of. The caller gets the raw 0x03020300 and has to work it out.

While checking the rule against every category I found a gap. Category 0x05 starts straight at ENTRCE_PDATATOOBIG, 0x05010000, and ENTRCE_PROJECTTOOCOMPLEX, 0x05020000, with no code at 0x05000000. Without one, nobody can ask IsKindOf whether a result is any project size problem. I add ENTRCE_PROJECTSIZEERROR at 0x05000000 as the general code of that category and place it before ENTRCE_PDATATOOBIG so the list stays in numeric order. It is a new name with a new value, so no existing name or number changes and everything that compiles today still does. Nothing returns the new value yet. It serves as a general code to compare against, and a later producer of such errors can use it.

Category 0x06 has the opposite oddity. Its general value, 0x06000000, is taken by ENTRCE_NOTRANSFERDLL, whose description is a specific problem, a missing transfer DLL. Under the rule above, ENTRCE_NOVALIDSETTINGS.IsKindOf(ENTRCE_NOTRANSFERDLL) is true, which looks surprising if you read only the name. I cannot renumber it, because the value crosses the I4 boundary and may be stored or compared elsewhere. So I extend its comment to say that it also stands as the general code of the setup category, and I repeat that in the remarks of IsKindOf. The summary also gets a sentence pointing readers to the helpers.

Nothing else has to change. Callers of GetLastError and of the target lookup still receive the same enum type with the same values. The helpers are opt-in, and the new category enum is a separate type that nothing is forced to use.

A test should pin down the decomposition for one code of each depth: ENTRCE_ERRORONTARGET, ENTRCE_TGTFILEERROR and ENTRCE_TGTFILEWRITEERROR, including subcategory and detail being 0 where the code stops. It should show that IsKindOf is reflexive for every enum value, true up the hierarchy and false across siblings such as write against open. Both codes below the category range should match only themselves and report the "none" category, and ENTRCE_PDATATOOBIG and ENTRCE_PROJECTTOOCOMPLEX should be kinds of ENTRCE_PROJECTSIZEERROR. A last case should record that ENTRCE_NOVALIDSETTINGS counts as a kind of ENTRCE_NOTRANSFERDLL, so that a later change to the setup category is noticed.

@@ -1,11 +1,46 @@
 namespace TransferToolLib {
+	/// <summary>
+	/// Category of an <see cref="ENTRCE_RESULT"/>, taken from the high byte of the code.
+	/// </summary>
+	public enum ENTRCE_CATEGORY {
+		/// <summary>
+		/// Below the category range: ENTRCE_SUCCEEDED and ENTRCE_FAILED
+		/// </summary>
+		ENTRCE_CATEGORY_NONE = 0x00,
+		/// <summary>
+		/// Communication
+		/// </summary>
+		ENTRCE_CATEGORY_COMMUNICATION = 0x01,
+		/// <summary>
+		/// Host file
+		/// </summary>
+		ENTRCE_CATEGORY_HOSTFILE = 0x02,
+		/// <summary>
+		/// Target
+		/// </summary>
+		ENTRCE_CATEGORY_TARGET = 0x03,
+		/// <summary>
+		/// User abort
+		/// </summary>
+		ENTRCE_CATEGORY_ABORT = 0x04,
+		/// <summary>
+		/// Project size
+		/// </summary>
+		ENTRCE_CATEGORY_PROJECTSIZE = 0x05,
+		/// <summary>
+		/// Setup
+		/// </summary>
+		ENTRCE_CATEGORY_SETUP = 0x06,
+	}
+
 	/// <summary>
 	/// Codes are layered by byte: the high byte is the category, the next byte the subcategory, the
 	/// third byte the detail. For example, 0x03020300 is category 0x03 (target), subcategory 0x02
 	/// (file) and detail 0x03 (write). The categories run 0x01 communication, 0x02 host file, 0x03
 	/// target, 0x04 user abort, 0x05 project size and 0x06 setup. Only 0 and 1 sit below the
 	/// category range. Values are marshalled as I4 in the event and GetLastError, so keep them
-	/// within Int32.
+	/// within Int32. Use the methods of <see cref="ENTRCE_RESULTExtensions"/> to read the layers
+	/// or to test whether a code falls under a more general one, instead of masking by hand.
 	/// </summary>
 	public enum ENTRCE_RESULT {
 		/// <summary>
@@ -125,6 +160,10 @@
 		/// </summary>
 		ENTRCE_TGTABORTBYUSER = 0x04020000,
 		/// <summary>
+		/// General error concerning the project size
+		/// </summary>
+		ENTRCE_PROJECTSIZEERROR = 0x05000000,
+		/// <summary>
 		/// Project data too large for current memory
 		/// </summary>
 		ENTRCE_PDATATOOBIG = 0x05010000,
@@ -133,7 +172,8 @@
 		/// </summary>
 		ENTRCE_PROJECTTOOCOMPLEX = 0x05020000,
 		/// <summary>
-		/// Transfer DLL not available
+		/// Transfer DLL not available. This value is also the general code of the setup
+		/// category (0x06), so every setup code counts as a kind of it.
 		/// </summary>
 		ENTRCE_NOTRANSFERDLL = 0x06000000,
 		/// <summary>
@@ -141,4 +181,53 @@
 		/// </summary>
 		ENTRCE_NOVALIDSETTINGS = 0x06010000,
 	}
+
+	/// <summary>
+	/// Reads the byte layers of an <see cref="ENTRCE_RESULT"/>.
+	/// </summary>
+	public static class ENTRCE_RESULTExtensions {
+		/// <summary>
+		/// Returns the category (high byte) of the code.
+		/// </summary>
+		public static ENTRCE_CATEGORY GetCategory(this ENTRCE_RESULT aResult) {
+			return (ENTRCE_CATEGORY)(((int)aResult >> 24) & 0xFF);
+		}
+
+		/// <summary>
+		/// Returns the subcategory (second byte) of the code, 0 if the code has none.
+		/// </summary>
+		public static int GetSubcategory(this ENTRCE_RESULT aResult) {
+			return ((int)aResult >> 16) & 0xFF;
+		}
+
+		/// <summary>
+		/// Returns the detail (third byte) of the code, 0 if the code has none.
+		/// </summary>
+		public static int GetDetail(this ENTRCE_RESULT aResult) {
+			return ((int)aResult >> 8) & 0xFF;
+		}
+
+		/// <summary>
+		/// Returns true if aResult equals aGeneral or lies below it, judged by the trailing zero
+		/// bytes of aGeneral. Codes below the category range only match themselves. Note that
+		/// ENTRCE_NOTRANSFERDLL is the general code of the setup category.
+		/// </summary>
+		public static bool IsKindOf(this ENTRCE_RESULT aResult, ENTRCE_RESULT aGeneral) {
+			int general = (int)aGeneral;
+			if ((general & ~0x00FFFFFF) == 0) {
+				return aResult == aGeneral;
+			}
+			int mask;
+			if ((general & 0x00FFFFFF) == 0) {
+				mask = ~0x00FFFFFF;
+			} else if ((general & 0x0000FFFF) == 0) {
+				mask = ~0x0000FFFF;
+			} else if ((general & 0x000000FF) == 0) {
+				mask = ~0x000000FF;
+			} else {
+				mask = ~0;
+			}
+			return ((int)aResult & mask) == general;
+		}
+	}
 }
